Saving and restoring the workspace layout breaks down as soon as one form goes wrong. If a tracked form fails while its record is being written, the half-written start stays in the saved text and spoils the next form's record. On restore, one unreadable record throws out of Load, so everything after it is lost although the old windows are already closed.

A failing form should leave nothing in the saved text. Restoring should log a bad record, carry on with the rest and no longer throw for it. Layouts already saved with such a leftover should still give back the intact form. The format stays as it is.

Save builds the whole layout in one string and appends to it piece by piece inside the try: type name and tab, event signature and tab, four bounds numbers, then Message.Six as the end mark. The comment above the loop says a form that throws is logged and the loop moves on, which is true of the loop but not of the string. Whatever was appended before the exception stays there.

The likeliest failure is the second step. `f.EventSource.EventSignature()` throws when a form has no event source, and by then the type name and its tab are already in `s`. Whether every tracked form gets a source depends on how it was opened, and I expect some open without one. No end mark follows the fragment, so it becomes the front of the next form's record.

Take a form FrmA with no source, followed by FrmB with signature "Src:abc" at 10,20,300,200. Today the saved text is FrmA, tab, FrmB, tab, Src:abc, tab, 10,20,300,200 and the end mark. Load splits that on tabs and reads field 0 as the type, field 1 as the source and field 2 as the bounds, so it hands "Src:abc" to MkBounds. That text has no commas, so there is no second part to read and the call throws.

Nothing in Load's loop catches that. The exception leaves the method, and every later record is dropped even if it is perfectly good. As Load closes the existing children before rebuilding, the user is left with an emptied or half-filled workspace. So a single form without a source can cost the whole layout, and the cause is a small slip in Save combined with a loop in Load that trusts every record.

On the saving side I collect the record in a local string and append it to `s`, together with Message.Six, only once all its parts exist. With the example, FrmA contributes nothing and the text holds just FrmB's record. A form that succeeds writes exactly the same characters as before, so the stored format does not move. I could instead write an empty signature for a form without a source, but that would put a new kind of record into saved data and would ask Load to open a form whose content is unknown. Leaving the form out is what the existing comment already promises.

Fixing Save alone is not enough, because damaged text may already be stored. The fragment always sits in front of the good record, so the good record is always the last three fields. Load therefore counts from the end: with four fields the start index is 1, and FrmB, Src:abc and 10,20,300,200 land in the right roles. For an ordinary record of three fields the index is 0 and the reading is what it is today. Several failing forms in a row only add more leading fields, and the same rule covers them. The only text read differently is a record with extra fields after the bounds, which Save never writes.

If the failing form is the last one, the damage looks different: the text ends in FrmA and a tab, which splits into two fields. Today index 2 is out of range and Load throws at the very end. There is nothing to rescue here, so I raise a FormatException that carries the record text, and the loop catches it.

The try goes around the handling of each record, not around the whole loop, since a single outer catch would still lose the remaining records. It logs through Logs.Write, as Save does, and it also covers an exception escaping from Create. Callers of Load notice this: a bad record no longer reaches them as an exception but only shows up in the log. I think that is the better contract for a restore that has already closed the old windows.

MkBounds keeps its signature and its reading of the numbers, including Lib.StrtoInt. I only put a length check in front, so that too few parts give a FormatException with the offending text instead of a bare index error. Otherwise the log would say an index was out of range without showing which piece of the layout was wrong. Five or more parts are still accepted as before, because the present code ignores the surplus.

A test should pin down four things. Saving a form without a source followed by a healthy one yields only the healthy record, identical to what it yields alone. Loading the four-field text from the example opens FrmB at 10,20,300,200 with its source. A record with bounds such as "10,20" between two good ones is logged while both neighbours open. A trailing two-field fragment is logged and does not throw. The comments at the top of the file, in MkBounds and above Save's loop need to say the same, as each describes the behaviour I am changing.

@@ -3,9 +3,10 @@
  * add-on library beside the executable, and saves or restores their layout as text. Every Create
  * overload follows the same path: ask Accepted first, reuse what Loader.Open returns or
  * instantiate the type in the top namespace, assign arguments and bounds, then call Done and apply
- * the theme. Save writes one tab-separated record per tracked form, and Load closes all children
- * and rebuilds them from those records through MkEventSource, MkBounds and Create. The second
- * class is a child form that hosts a trend-scan symbol grid and closes itself on Escape.
+ * the theme. Save writes one tab-separated record per tracked form, leaving out a form that fails,
+ * and Load closes all children and rebuilds them from those records through MkEventSource, MkBounds
+ * and Create, logging and passing over a record it cannot read. The second class is a child form
+ * that hosts a trend-scan symbol grid and closes itself on Escape.
  */
 using Core;
 using AppLogs;
@@ -263,8 +264,12 @@
 		static Rectangle MkBounds(string s)
 		{
 			// Expects at least four comma-separated parts in left, top, width, height order, for
-			// example "10,20,300,200"; fewer parts throw here.
+			// example "10,20,300,200"; fewer parts throw a FormatException that shows the text.
 			string[] st = s.Split(',');
+			if(st.Length < 4)
+			{
+				throw new FormatException("Incomplete workspace bounds: " + s);
+			}
 			return new Rectangle(
 				Lib.StrtoInt(st[0]),
 				Lib.StrtoInt(st[1]),
@@ -285,31 +290,47 @@
 			string[] sp3 = sectionString.Split(new String[]{Message.Six},StringSplitOptions.RemoveEmptyEntries);
 			foreach (string sp2 in sp3)
 			{
-				string[] sp1 = sp2.Split('\t');
-				IEventSource ievs = MkEventSource(sp1[1]);
-				Rectangle r = MkBounds(sp1[2]);
-				// The rectangle overload is used, so the restored source also passes through the
-				// symbol checks and the Accepted test.
-				Create(sp1[0], (object)ievs, r);
+				// A record that fails is logged on its own, so the ones after it still open.
+				try
+				{
+					string[] sp1 = sp2.Split('\t');
+					// Older layouts can carry the start of a failed form's record in front of a
+					// good one, so the fields are counted from the end.
+					int p = sp1.Length - 3;
+					if(p < 0)
+					{
+						throw new FormatException("Incomplete workspace record: " + sp2);
+					}
+					IEventSource ievs = MkEventSource(sp1[p + 1]);
+					Rectangle r = MkBounds(sp1[p + 2]);
+					// The rectangle overload is used, so the restored source also passes through
+					// the symbol checks and the Accepted test.
+					Create(sp1[p], (object)ievs, r);
+				}
+				catch(Exception ex)
+				{
+					Logs.Write(ex);
+				}
 			}
 		}
 		public override string Save()
 		{
 			string s = "";
-			// Only the first nforms entries of wsforms are written; a form that throws is logged
-			// and the loop moves on.
+			// Only the first nforms entries of wsforms are written; a form that throws is logged,
+			// leaves nothing in the result, and the loop moves on.
 			for (int i = 0; i < Core.WorkSpace.nforms; i++)
 			{
 				try
 				{
 					Core.WSForm f = (Core.WSForm)Core.WorkSpace.wsforms[i];
-					s += (f.GetType()).Name + "\t";
-					s += f.EventSource.EventSignature() + "\t";
-					s += f.Bounds.Left + ",";
-					s += f.Bounds.Top + ",";
-					s += f.Bounds.Width + ",";
-					s += f.Bounds.Height;
-					s += Message.Six;
+					// The record is joined to the result only once it is complete.
+					string rec = (f.GetType()).Name + "\t";
+					rec += f.EventSource.EventSignature() + "\t";
+					rec += f.Bounds.Left + ",";
+					rec += f.Bounds.Top + ",";
+					rec += f.Bounds.Width + ",";
+					rec += f.Bounds.Height;
+					s += rec + Message.Six;
 				}
 				catch(Exception ex)
 				{
